Blocking data range synchronization is all or nothing today: a program that wants to hold back one group of synchronized axes also stops every other group. Let callers block and release a single group by its synchronization name. The existing global switch must keep working as it does.

CalculateDataNavigationRange starts with a check of BlockSynchronizationOfDataRange and returns at once when it is true. The property is a single static bool, so the check never considers which axis was passed in. The group only matters afterwards, when syncAxis.SynchronizationName is looked up in syncAxesDirctonary. A caller that wants to hold one group still, probably while its data is being filled, therefore also holds back every unrelated group.

I keep the names of individually blocked groups in a HashSet<string> and extend the early return to check it with syncAxis.SynchronizationName. A public method, BlockSynchronizationOfDataRangeForGroup, takes a name and a bool, and adds or removes that name. Turning the property itself into something keyed by name would break any code that assigns a bool to it, so it stays and still blocks everything. The two settings are combined with a logical or, which means that releasing a group has no effect while the global switch is on. I also make the property's summary say that it covers all groups, because false no longer means that nothing is blocked.

Take two groups, "Time" and "Depth", and calls that pass minValue 0 and maxValue 10. With the property set to true, both calls return today with 0 and 10 untouched; with it set to false, both go on to the lookup. There is no setting in between. After the change, with the property false and only "Time" blocked, the "Time" call returns 0 and 10 unchanged, while the "Depth" call reaches the lookup as before.

The set is empty by default, so the call in BasePlot gets the same result as now until someone blocks a group. Blocking the same name twice needs only one release, because a set holds each name once, and releasing an unknown name does nothing. A block belongs to the name and not to the axes, so it lasts until it is released, and a name can be blocked before any axis uses it. Releasing a group does not recalculate anything by itself; the next call does that, just as with the property. Tests should pin down that one blocked group leaves another active, that release restores the calculation, and that the global switch overrides a released group.

@@ -300,8 +300,8 @@
     /// <param name="updateNavigationBar">indicates if the navigation bar should be updated with the new calculated values</param>
     public static void CalculateDataNavigationRange(ChartAxis syncAxis, bool extendToXAxisRange, bool extendOnly, bool updateNavigationBar, ref double minValue, ref double maxValue)
     {
-      // While this is blocked the ref values come back unchanged.
-      if (BlockSynchronizationOfDataRange)
+      // While all groups or the group of this axis are blocked the ref values come back unchanged.
+      if (BlockSynchronizationOfDataRange || BlockedDataRangeGroups.Contains(syncAxis.SynchronizationName))
         return;
 
       if (syncAxesDirctonary.TryGetValue(syncAxis.SynchronizationName, out var bindingAxesList))
@@ -330,11 +330,30 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the syncrhonization of the data range should be blocked.
+    /// Gets or sets a value indicating whether the syncrhonization of the data range should be blocked for all sync groups.
     /// </summary>
     /// <value>
     /// <c>true</c> if the syncrhonization is blocked; otherwise, <c>false</c>.
     /// </value>
     public static bool BlockSynchronizationOfDataRange { get; set; }
+
+    /// <summary>
+    /// Names of the sync groups whose data range synchronization is blocked individually.
+    /// </summary>
+    private static readonly HashSet<string> BlockedDataRangeGroups = new();
+
+    /// <summary>
+    /// Blocks or releases the synchronization of the data range for a single sync group.
+    /// A released group still stays blocked while BlockSynchronizationOfDataRange is set.
+    /// </summary>
+    /// <param name="synchronizationName">the synchronization name of the group</param>
+    /// <param name="block"><c>true</c> to block the group; <c>false</c> to release it</param>
+    public static void BlockSynchronizationOfDataRangeForGroup(string synchronizationName, bool block)
+    {
+      if (block)
+        BlockedDataRangeGroups.Add(synchronizationName);
+      else
+        BlockedDataRangeGroups.Remove(synchronizationName);
+    }
   }
 }
